The 485 setup tests only ever look at one device in a fresh collection. An installation can hold several units of the same product, and nothing checks that each keeps its own configuration. Cover two units of one product side by side: changing one, or restoring it to factory defaults, must leave the other's settings and bytes alone. Otherwise such a mix-up would go unnoticed.

The header comment sums up how these tests work today: every test takes its item from Add, and Add starts from a fresh collection. That keeps the tests apart from each other, but it also means that no test ever sees two devices living in the same collection. The pairing of product and setup is checked for one device at a time, so a collection that handed the same setup, or the same underlying bytes, to two units of one product could still satisfy these checks.

The setup writes straight into its bytes, which is what makes sharing dangerous. I want a case with RiverRF numbered 1 and 2 in one collection, each added with the factory default for that product. Looking them up by name and number has to give two different setup objects. Then I set SupervisionTime to Rf12h and flag 7 on the first one only. Its byte 40 must read 0x80, while the second must still show Rf90Min and hold exactly the default bytes. If the two shared storage, the second would read Rf12h and the comparison with the default would fail.

The reset deserves the same treatment, because it rewrites a setup in place. So the case goes on to give the second device Rf12h and then resets the first. The first must come back to Rf90Min and to the default bytes, and the second must keep Rf12h. Checking only the first half would miss a reset that reaches too far, for instance one that touches every device with the same product name. Changing the second device before the reset matters: if it still held defaults, an overreaching reset would leave no trace on it.

I considered widening Add to take a number, but it returns one item from a collection it creates itself, so calling it twice would give two collections and prove nothing about this. Handing the collection in would change the helper for the sake of a single case. Building the collection inside the new test is simpler and leaves the other tests as they are. RiverRF suits the job because the reset test beside it already works with that product, and it has both an enumerated setting and flags to change.

The header comment would no longer be true, since one test does not go through Add, so it has to say so while keeping the point that tests do not affect each other. That point still holds, as the new test also starts from a collection of its own. I compare against a default fetched again at the moment of each check, so the test would probably also stumble if the stored default itself were altered, because the Rf90Min checks are fixed values and do not move with it.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Devices485Collection pairs each 485 product with a setup object built from that
  * product's factory default bytes in Settings. It then checks that the setup's properties write
- * into those bytes and read back from them. Every test gets its item from Add, which starts from a
- * fresh collection, so no test sees another test's changes.
+ * into those bytes and read back from them. Most tests get their item from Add, which starts from a
+ * fresh collection. The test with two devices of one product fills a fresh collection of its own.
+ * Either way, no test sees another test's changes.
  */
 using System;
 using GalleRex.Browsers.Config;
@@ -88,6 +89,35 @@
         }
 
         [Fact]
+        public void DevicesOfTheSameProductKeepSeparateSetups()
+        {
+            Devices485Collection devices485 = new Devices485Collection();
+            devices485.Add(MultiDRX.Devices485.Device485.CreateDevice("RiverRF", 1), Settings.Default.Device485Setups.GetDefaultSetupByProductName("RiverRF"));
+            devices485.Add(MultiDRX.Devices485.Device485.CreateDevice("RiverRF", 2), Settings.Default.Device485Setups.GetDefaultSetupByProductName("RiverRF"));
+            Device485Item firstItem = devices485.GetDevice("RiverRF", 1);
+            River8RFSetup first = (River8RFSetup)firstItem.Setup;
+            River8RFSetup second = (River8RFSetup)devices485.GetDevice("RiverRF", 2).Setup;
+            Assert.NotSame(first, second);
+
+            first.SupervisionTime = RiverRfSupervision.Rf12h;
+            first.SupervisedSensor.SetFlag(7, true);
+
+            // Only the first device changed. The second still holds the untouched factory default.
+            Assert.Equal(0x80, first.Data[40]);
+            Assert.Equal(RiverRfSupervision.Rf90Min, second.SupervisionTime);
+            Assert.Equal(Settings.Default.Device485Setups.GetDefaultSetupByProductName("RiverRF"), second.Data);
+
+            // The second device leaves its default before the reset, so a reset that reached it
+            // would show.
+            second.SupervisionTime = RiverRfSupervision.Rf12h;
+            firstItem.ResetSetupToFactoryDefault();
+
+            Assert.Equal(RiverRfSupervision.Rf90Min, first.SupervisionTime);
+            Assert.Equal(Settings.Default.Device485Setups.GetDefaultSetupByProductName("RiverRF"), first.Data);
+            Assert.Equal(RiverRfSupervision.Rf12h, second.SupervisionTime);
+        }
+
+        [Fact]
         public void ResetSetupToFactoryDefaultRestoresTheDefault()
         {
             Device485Item item = Add("RiverRF");
